Message dispatch mixes picking the subscribers for a message type with the details of handing the message to each one, all in one deeply nested block. Separate the two so the routing reads on its own. Delivery behaviour and trace text must stay the same.

The dispatch code compares the entry's key with the message type, walks that entry's subscribers, skips null ones, and then, at the deepest level, writes a trace, builds an AsyncReceiveMessageHandler and posts it with BeginInvoke. The first half decides who gets the message; the second half is the mechanics of getting it to one receiver. With both in the same block, the important remark that BeginInvoke returns at once sits where it is easily missed, and the routing is hard to take in at a glance.

I want the loop body to be a single call per list element, with everything concerning one receiver in a private method, ScheduleDelivery. The null check goes with it, because it is also a per-receiver question and leaving it behind would keep a level of nesting. Inverting the type comparison with a continue would flatten the loop too, but scheduling and routing would still be interleaved. Merging the trace and the post into a lambda would gain nothing and would change what is posted. The method needs no instance state, so it can be static, and being private it adds nothing for callers or subclasses to depend on.

Take a message of type "login" whose matching entry holds subscriber A followed by null. Today A is traced and its ReceiveMessage is posted to the dispatcher, and null is passed over. With the new lines the loop calls ScheduleDelivery twice: the first call traces and posts for A, the second finds a null receiver and does nothing. Order is the same, and an exception from ToString or from reaching the dispatcher still propagates out of the loop at the same point.

The trace still names MessageExchanger.DispatchMessage(), since that text may be searched for in logs and the call still originates there. The remark about results and exceptions speaks of "this loop", which would be wrong inside the new method, so it has to speak of the dispatch loop instead. A test should pin down that a null between two subscribers does not stop the second from being scheduled, and that the two are posted in list order; it probably needs a running Application to supply the dispatcher.

@@ -30,19 +30,24 @@
                     if (entry.Key.ToString().Equals(m.Type))               
                         foreach (IMessageSubscriber receiver in entry.Value as IList)
                         {
-                            if (receiver != null)
-                            {
-                                DBG.DbgTrace("in MessageExchanger.DispatchMessage(): message(id:type) {0}:{1}, subscriber: {2}", m.ID, m.Type, receiver.ToString());
-                                AsyncReceiveMessageHandler call = new AsyncReceiveMessageHandler(receiver.ReceiveMessage);
-                                // BeginInvoke returns at once, so ReceiveMessage runs later on the
-                                // UI thread. Its result and its exceptions never reach this loop.
-                                Application.Current.Dispatcher.BeginInvoke(call, m);
-                            }
+                            ScheduleDelivery(m, receiver);
                         }
                     
                 }                
             }
             return true;
+        }
+        // Schedules one subscriber to receive the message. A null subscriber is skipped.
+        private static void ScheduleDelivery(IMessage message, IMessageSubscriber receiver)
+        {
+            if (receiver != null)
+            {
+                DBG.DbgTrace("in MessageExchanger.DispatchMessage(): message(id:type) {0}:{1}, subscriber: {2}", message.ID, message.Type, receiver.ToString());
+                AsyncReceiveMessageHandler call = new AsyncReceiveMessageHandler(receiver.ReceiveMessage);
+                // BeginInvoke returns at once, so ReceiveMessage runs later on the UI
+                // thread. Its result and its exceptions never reach the dispatch loop.
+                Application.Current.Dispatcher.BeginInvoke(call, message);
+            }
         }
         public bool PublishMessage(IMessage message)
         {
